When a form type has several versions, both filling it in and editing its default values open a version dialog. That dialog always lists the versions in the same order, whatever was picked a moment ago. Someone who sets defaults for an older version and then fills that form has to find the version again. A wrong pick loads another version's defaults. While the window's presenter lives, the version last chosen for a type, through either action, should come first in the dialog, with the others in their usual order. Cancelling should change nothing.

Fill and EditDefaults both take the last selected form and need a concrete form type for it. If the catalog reports exactly one version, they fetch it directly. Otherwise they hand all versions to the view's version dialog and resolve whatever comes back by type and version number. A null answer means the user backed out, and the method returns.

The dialog gets its versions by display name and then newest first, as the comments beside both calls say. Nothing in either method keeps the answer: once the form type is resolved, the choice lives only in local variables. The next call therefore builds the same order from scratch, even if the user picked an older version a few seconds earlier.

That matters more here than in an ordinary picker, because saved defaults are keyed by taxpayer, type and version. The natural sequence is to edit the defaults for a form and then fill it. If the second dialog again leads with the newest version and the user accepts it out of habit, the form is built from a different version's defaults, and the values just saved seem to be missing. Nothing fails, so the mistake is easy to overlook.

So I want the presenter to remember the last version chosen for each type and put it at the head of the list. Both actions have to share that memory, since moving from one to the other is the main case. Two separate memories, one per action, would help only someone repeating the same action.

The version selection is written out twice today, differing only in indentation and comment wrapping. Adding the memory to each copy would mean two places to look up a choice and two to record one, and they could drift apart. I move the selection into one private method, TrySelectFormType, and let both actions call it. Each action keeps only its own work: Fill builds and previews the document, EditDefaults opens the defaults presenter.

I considered skipping the dialog once a version is known and simply reusing the remembered one. That saves a click but takes away the way to switch versions, and a user who wants another one would have no route to it. Reordering is gentler: the dialog still appears, every version is still in it, and the old choice is only a suggestion. Preselecting a row would be another option, but that means changing the view contract, while the presenter already decides which sequence it passes.

The return shape needs some care. A method returning the form type with null for cancel would be shorter, but it would merge two situations. If the catalog ever returned null for a lookup, Fill today would go on to read members of that null and land in its general error handler, whereas a null-means-cancel helper would make it quietly do nothing. With a bool result and an out parameter, false means only that the dialog was cancelled, and a null from the catalog still travels on to the caller as it does now.

For storage I use a list of the chosen TaxDeclarationForm objects with at most one entry per type. These objects already carry both Type and VersionNumber, so there is no need for a second structure to hold the pair. Recording a choice removes any earlier entry for the same type and then adds the new one. Types and version numbers are compared with Object.Equals, which compares by value whether those properties turn out to be strings, numbers or enums. The list can never hold more entries than there are form types, so a linear search is fine.

Take a type with versions 1, 2 and 3 that share one display name. Under the present lines the dialog receives 3, 2, 1 every time. If the user picks 2 in EditDefaults and then runs Fill, the dialog again receives 3, 2, 1. With the new lines the first dialog still receives 3, 2, 1, but after picking 2 the next one, from either action, receives 2, 3, 1. If the user then picks 1, the one after that receives 1, 3, 2, because only the latest choice moves and the rest fall back to their normal order.

The reordering is an OrderByDescending on whether the version number matches the remembered one. LINQ's ordering is stable, so the match comes first and the others keep the relative order they arrived in. If the remembered version is no longer offered, no element matches and the order is the usual one, which is a sensible fallback. The query also stays deferred, like the one it wraps, and it compares against a local variable, so the moment at which the view enumerates it does not affect the result.

Cancelling needs no special handling beyond returning before anything is recorded, so an earlier choice survives a later cancel. I also record the choice only after the catalog lookup for that version has returned. If the lookup throws, the version that just failed is not promoted to the top of the next dialog. A form type with a single version never reaches this code: it takes the direct path, shows no dialog and leaves nothing behind.

Error handling stays where it is. In Fill the call sits inside the existing try, so an exception from the catalog or the dialog still ends in the error presenter. In EditDefaults no try surrounds the selection today, and I leave that alone, because wrapping it would be a separate decision about how that action reports failures. The null check on the dialog result simply moves along with the rest of the selection.

The memory is an instance field, so it lasts exactly as long as the presenter and is never written to disk. Whether reopening the window starts afresh probably depends on whether the application controller hands out a new presenter each time, which still has to be checked. Either outcome is acceptable, since the choice only affects ordering. I also don't separate it by taxpayer: the defaults themselves are still read for the current taxpayer, and the version a user is working with is a reasonable hint across taxpayers. One more thing to confirm is that the version dialog displays its items in the order given instead of sorting them itself.

Tests should use a fake catalog with three versions and a fake view that records the sequence it receives. They should pin the first order as 3, 2, 1, then 2, 3, 1 after choosing 2 in EditDefaults and calling Fill, and the same in the opposite direction. A cancel after that choice should leave the next order at 2, 3, 1. A choice made for one type should not disturb the list for another, and a single-version type should never open the dialog. A last case should make the versioned lookup throw within Fill and check that the following dialog is back in its usual order.

@@ -32,6 +32,10 @@
     private readonly ILicenseManager licenseManager;
     private readonly IEPuapDocumentConstructor declarationConstructor;
 
+    // The version last chosen in the version dialog, at most one entry per form type. Shared by
+    // Fill and EditDefaults and kept only as long as this presenter lives.
+    private readonly List<TaxDeclarationForm> lastChosenVersions = new List<TaxDeclarationForm>();
+
     public BindingListEx<TaxDeclarationForm> TaxDeclarationForms { get; set; }
 
     /// <summary>
@@ -84,6 +88,7 @@
 
     /// <summary>
     /// Uzupełnia formularz wybranego formularza, podstawiając do niego podstawowe dane.
+    /// Jeżeli typ formularza ma kilka wersji, ostatnio wybrana wersja jest pierwsza na liście wyboru.
     /// </summary>
     public void Fill()
     {
@@ -103,32 +108,9 @@
           // Interfejs typu formularza
           ITaxDeclarationFormType formType;
 
-          // Formularz ma tylko jedną wersję
-          if (formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
-          {
-            // Wybierz bieżącą wersję typu formularza jako parametr źródłowy
-            formType = formCatalog.GetFormType(declarationForm.Type);
-          }
-          else
-          {
-            // The versions shown in the dialog pass through the same sorting as the main list: by
-            // display name, then newest version first.
-            IEnumerable<ITaxDeclarationFormType> formTypeVersions = formCatalog.GetFormTypeVersions(declarationForm.Type);
-
-            // Wyświetl formularz wyboru wersji formularza
-            TaxDeclarationForm selectedFormType = view.ShowFormTypeVersionSelect(GetTaxDeclarationFormsEnumerable(formTypeVersions));
-
-            // Nie wybrano wersji formularza
-            if (selectedFormType == null)
-              return;
-
-            // From here on the version chosen in the dialog replaces the list selection, so the
-            // form type is resolved for that exact version.
-            declarationForm = selectedFormType;
-
-            // Wybierz wybraną wersję typu formularza jako parametr źródłowy
-            formType = formCatalog.GetFormType(declarationForm.Type, declarationForm.VersionNumber);
-          }
+          // Nie wybrano wersji formularza
+          if (!TrySelectFormType(declarationForm, out formType))
+            return;
 
           // Defaults are keyed by the current taxpayer and by both type and version, so each
           // version of a form keeps its own saved values.
@@ -174,7 +156,7 @@
     /// <summary>
     /// Opens the defaults editor for the last selected form, asking for a version only when the
     /// type has more than one; with nothing selected, or if the version dialog is cancelled,
-    /// nothing happens.
+    /// nothing happens. The version last chosen for the type, here or in Fill, is offered first.
     /// </summary>
     public void EditDefaults()
     {
@@ -190,32 +172,9 @@
         // Interfejs typu formularza
         ITaxDeclarationFormType formType;
 
-        // Formularz ma tylko jedną wersję
-        if (formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
-        {
-          // Wybierz bieżącą wersję typu formularza jako parametr źródłowy
-          formType = formCatalog.GetFormType(declarationForm.Type);
-        }
-        else
-        {
-          // The versions shown in the dialog pass through the same sorting as the main list: by
-          // display name, then newest version first.
-          IEnumerable<ITaxDeclarationFormType> formTypeVersions = formCatalog.GetFormTypeVersions(declarationForm.Type);
-
-          // Wyświetl formularz wyboru wersji formularza
-          TaxDeclarationForm selectedFormType = view.ShowFormTypeVersionSelect(GetTaxDeclarationFormsEnumerable(formTypeVersions));
-
-          // Nie wybrano wersji formularza
-          if (selectedFormType == null)
-            return;
-
-          // From here on the version chosen in the dialog replaces the list selection, so the form
-          // type is resolved for that exact version.
-          declarationForm = selectedFormType;
-
-          // Wybierz wybraną wersję typu formularza jako parametr źródłowy
-          formType = formCatalog.GetFormType(declarationForm.Type, declarationForm.VersionNumber);
-        }
+        // Nie wybrano wersji formularza
+        if (!TrySelectFormType(declarationForm, out formType))
+          return;
 
         IDocumentDefaultsPresenter presenter = applicationController.GetPresenter<IDocumentDefaultsPresenter>();
         presenter.DocumentFormType = formType;
@@ -285,6 +244,47 @@
       // AddRange enumerates the deferred query once, and this is the point at which license checks
       // run for the main list.
       TaxDeclarationForms.AddRange(typesQuery);
+    }
+
+    /// <summary>
+    /// Resolves the form type for a form from the list, asking for a version only when the type has
+    /// more than one. Returns false only when the version dialog is cancelled.
+    /// </summary>
+    private bool TrySelectFormType(TaxDeclarationForm declarationForm, out ITaxDeclarationFormType formType)
+    {
+      // Formularz ma tylko jedną wersję
+      if (formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
+      {
+        formType = formCatalog.GetFormType(declarationForm.Type);
+        return true;
+      }
+
+      formType = null;
+
+      // The versions pass through the same sorting as the main list: by display name, then newest
+      // version first.
+      IEnumerable<TaxDeclarationForm> versions =
+        GetTaxDeclarationFormsEnumerable(formCatalog.GetFormTypeVersions(declarationForm.Type));
+
+      // The sort is stable, so only the last chosen version moves to the front and the others keep
+      // their order.
+      TaxDeclarationForm lastChosen = lastChosenVersions.Find(form => Object.Equals(form.Type, declarationForm.Type));
+      if (lastChosen != null)
+        versions = versions.OrderByDescending(form => Object.Equals(form.VersionNumber, lastChosen.VersionNumber));
+
+      // Wyświetl formularz wyboru wersji formularza
+      TaxDeclarationForm selectedFormType = view.ShowFormTypeVersionSelect(versions);
+
+      // Nie wybrano wersji formularza
+      if (selectedFormType == null)
+        return false;
+
+      formType = formCatalog.GetFormType(selectedFormType.Type, selectedFormType.VersionNumber);
+
+      // Remembered only after the lookup, so a version that fails to resolve is not offered first.
+      lastChosenVersions.RemoveAll(form => Object.Equals(form.Type, selectedFormType.Type));
+      lastChosenVersions.Add(selectedFormType);
+      return true;
     }
 
     /// <summary>
